The crack-width estimate for the 2004 edition is hard to check by reading. One long method starts with one steel stress and may overwrite it partway down, so a reader cannot tell which stress a given step uses. The same governing strain step is spelled out in every branch that picks the width, and the surface strain ratio is a helper buried at the top. Please make each of these decisions readable and reviewable on its own, with one steel stress throughout the calculation. Every width, label, explanation and exception must stay exactly as it is today.

The crack-width estimate does three separate jobs in one body. It decides which steel stress to use, it builds the chain from the effective tension area to the strain difference, and it picks the form of the width. The middle job is a straight sequence and reads well. The first and last are branching decisions, and they are what makes the method hard to review.

The stress is the worst part. The tuple from BuildControllingSteelLeaves puts a value in σ, and the comment above it admits that σ is mutable because something further down may replace it. After the modular ratio, an if replaces it with walked.Stress, or an else-if replaces it with a copy that carries an explanation. Someone reading the strain steps has to scroll back through both assignments to know what σ holds. Nothing needs the name to be reused: the stated stress and the stress used downstream are two different things and deserve two names.

There is also a comment there that I do not trust. It says that only bars on the long-term section reach the explanation branch. The condition itself only tests that the stiffness is LongTerm and that the stress is a Var. It does not test where the stress came from. If a cracked-section origin can carry a long-term stiffness and the walk does not come back as Walked, that case gets the explanation too. I do not want to change that outcome here, but the new wording should describe the condition rather than narrow it.

The width selection has a milder problem. StrainAtTheSteel is called with the same two arguments in five arms, so a reader has to compare five calls to see that they are identical. What really differs between the arms is whether the strain is carried to the surface, capped against a second width, or left at the steel. That difference is what should stand out.

The depth ratio is a local function at the very top, well before anything calls it, and it captures both the steel and the parameters. It can throw through StressedSteelDepthLeaf, which matters for when it is called. I would rather have it as an ordinary private method with its inputs spelled out.

So I plan three private methods. StressInTheCrack takes the steel, the stated stress, the elastic modulus, the concrete modulus, the modular ratio and x, and returns the one stress to use. CrackWidthAtStrainLevel takes the selected spacing and a finished strain step and returns the width step. DepthRatioToTheSurface holds the ratio (h − x)/(d_s − x). The estimate itself then reads from top to bottom and assigns each value once.

I considered leaving the method whole and only renaming the second stress. That removes the reassignment but leaves both decision blocks in the middle of the arithmetic, which is most of the reading cost. I also considered a single switch over strain level, steel depth and spacing together. I prefer to keep the outer switch on the strain level, because it has no default arm today and I want an unlisted level to go on failing as it does now. Only the inner choice becomes a pair of steel depth and spacing, and it keeps its discard arm.

The timing of the ratio is the edge case to protect. Today it is built only when the level is TensionSurface, the steel is a BelowCompressionFibre, and the spacing is WidelySpaced or BeyondTheBand. If I computed it up front next to the strain, a depth at or above x would start throwing for ordinary spacings and for widths read at the reinforcement, which return a width now. So the call stays inside the two arms that use it. The strain step is different: every listed arm needs it, so building it once before the choice loses nothing.

The order of the stress decision matters as well. The walk is tried first and wins when it returns Walked. Only otherwise is the long-term explanation considered, and failing that the stated stress comes back untouched. Early returns express that directly. The walk keeps receiving the ratio from RatioOn, while Δσ_ts goes on using the short-term α_e, as the comment on that step says.

Take h = 500 mm, x = 150 mm, d_s = 450 mm, a selected SrMax of 455 mm, an upper strain of 0.000925 and a floor of 0.00075. The larger strain, 0.000925, governs. With WidelySpaced at the tension surface, the present arm multiplies by 350/300 and gives 455 · 0.000925 · 1.167, about 0.491 mm. The new arm multiplies the same three factors and gives the same 0.491 mm. Read at the reinforcement, both versions give 455 · 0.000925, about 0.421 mm, with the explanation about Equation 7.9 attached.

Now put the steel at 150 mm with x also at 150 mm. The check in StressedSteelDepthLeaf is less-than-or-equal, so today a widely spaced case at the tension surface throws an ArgumentException, and it still does afterwards. The same depths with the level set to Reinforcement never build the ratio, before or after, so the width is returned.

Some comments have to follow the code. The overview at the top credits BuildCrackWidthEstimate with replacing the stress and choosing the form of the width, so it should name the methods that now do those things. The note above the spacing selection describes the branches that move away, so it shrinks to a pointer. The remark inside StressedSteelDepthLeaf mentions ToTheSurface by name and needs the new one.

Callers should notice nothing. The rest of the program reaches this class through Eurocode2Version2004.Instance or tests its type, and neither is touched. The new methods are private, and the step labels, clause references and explanation texts are carried over word for word, since they are probably rendered to the user.

The tests worth having pin behaviour rather than structure. One should cover each combination of strain level with a widely spaced, a beyond-the-band and an ordinary spacing, comparing both the value and the explanation. One should check bars whose stress is walked, so that the strain steps use the walked value, and another bars with long-term stiffness, so that the stated number survives with its explanation. A last pair should fix the depth equal to x, throwing at the tension surface with a wide spacing and passing at the reinforcement.

@@ -3,9 +3,10 @@
  * members hand back fixed rule objects and clause labels, or pass converted inputs on to formula
  * helpers. The crack-width path is the main logic. BuildCrackWidthExpression makes the h and x
  * leaves and picks k_1 by steel kind. BuildCrackWidthEstimate then collects the steel leaves and
- * may replace the stated bar stress with a walked one. It builds A_c,eff, ρ_p,eff, Δσ_ts and the
- * governing strain difference, then chooses the form of w_k from the selected spacing and the
- * strain level. BuildTieFaceCrackSpacing is a separate path that always works at x = 0. Everything
+ * builds A_c,eff, ρ_p,eff, Δσ_ts and the governing strain difference. StressInTheCrack decides
+ * whether the stress steps read the stated bar stress or a walked one, and CrackWidthAtStrainLevel
+ * chooses the form of w_k from the selected spacing and the strain level. BuildTieFaceCrackSpacing
+ * is a separate path that always works at x = 0. Everything
  * is either get-only or static, so no call order is required.
  */
 using System;
@@ -243,6 +244,41 @@
         };
     }
 
+    /// <summary>
+    /// The one steel stress that Δσ_ts, the strain floor and the strain difference read. Bars on the
+    /// cracked section have it walked in the crack from the stated stress. Where no walked stress
+    /// comes back, the stated one is kept, with its origin explained for long-term stiffness.
+    /// </summary>
+    private static Expr StressInTheCrack(
+        CrackControllingSteel steel, Expr statedStress, Expr E_steel, Expr E_cm, Expr α_e, Var x)
+    {
+        var stiffness = StiffnessBehind(steel);
+        if (steel is CrackControllingSteel.Bars
+            {
+                StressOrigin: SteelStressOrigin.OnTheCrackedSection originCracked,
+                SteelStress: var barStress,
+            }
+            && SlsStressWalk.InTheCrack(
+                    originCracked, new StressReading.Stated(barStress),
+                    new CrackTreeLeaves(E_steel, RatioOn(stiffness, E_steel, E_cm, α_e), x))
+                is StressReading.Walked walked)
+        {
+            return walked.Stress;
+        }
+
+        // The value and symbol stay the same and only the explanation is added.
+        if (stiffness is ConcreteStiffness.LongTerm && statedStress is Var onTheLongTermSteel)
+        {
+            return onTheLongTermSteel with
+            {
+                Explanation = "Solved on the long-term section, with the concrete at E_c,eff = E_cm/(1 + φ) "
+                    + "(EC2 Eq. 7.20) and φ from the Creep and Shrinkage page.",
+            };
+        }
+
+        return statedStress;
+    }
+
     /// <inheritdoc />
     public TorsionCrushing TorsionCrushing => TorsionCrushing.Ec2004Eq630.Instance;
 
@@ -299,13 +335,6 @@
         CrackWidthParameters p, IEurocode2NationalAnnex na, CrackControllingSteel steel,
         Expr k_1, Expr h, Var x)
     {
-        // This local function is the depth ratio (h − x)/(d_s − x) that carries the steel strain
-        // to the tension face. For example, h = 500, x = 150 and d_s = 450 give 350/300 ≈ 1.167.
-        // StressedSteelDepthLeaf throws when the depth is at or above x, so the divisor is always
-        // positive.
-        Expr ToTheSurface(StressedSteelDepth.BelowCompressionFibre steelAt) =>
-            (h - x) / (StressedSteelDepthLeaf(steel, steelAt, p.NeutralAxisDepth) - x);
-
         var cover = steel.Cover;
         var c = Expr.Var("c", cover.Millimeters, "mm") with { Label = "concrete cover" };
         var d = Expr.Var("d", p.EffectiveDepth_mm, "mm") with { Label = "effective depth" };
@@ -320,9 +349,9 @@
         // both through the calculator helpers.
         var k_t = Expr.Var("k_t", EC2CrackWidthCalculator.kt_duration(p.LoadDuration)) with { Label = "load duration factor" };
 
-        // σ is a mutable local because the stress walk or the long-term explanation below may
-        // replace it. All later steps read the replaced value.
-        var (σ, E_steel, φ_eq, A_s_eff, rhoPEffClause) = BuildControllingSteelLeaves(steel, p.CrackedState);
+        // σ_stated is the stress as the steel gives it. Only StressInTheCrack reads it; every later
+        // step reads the σ that comes back from there.
+        var (σ_stated, E_steel, φ_eq, A_s_eff, rhoPEffClause) = BuildControllingSteelLeaves(steel, p.CrackedState);
 
         // This short-term α_e is the ratio used in Δσ_ts, even when the stress walk used α_eff.
         var α_e = Expr.Step(@"α_e", E_steel / ecm, "Modular ratio", UnitConversion.Dimensionless) with
@@ -330,36 +359,7 @@
             EurocodeRef = "EC2 7.3.4(2)",
         };
 
-        // Bars stressed on the cracked section: the stress is walked in the crack from the stated
-        // stress. On the long-term section the stated stress is kept and its origin explained.
-        var stiffness = StiffnessBehind(steel);
-        // The walk runs only for bars on the cracked section, and its result is used only when it
-        // comes back as Walked. Any other reading leaves σ as the stated stress.
-        if (steel is CrackControllingSteel.Bars
-            {
-                StressOrigin: SteelStressOrigin.OnTheCrackedSection originCracked,
-                SteelStress: var stakedStress,
-            }
-            && SlsStressWalk.InTheCrack(
-                    originCracked, new StressReading.Stated(stakedStress),
-                    new CrackTreeLeaves(E_steel, RatioOn(stiffness, E_steel, ecm, α_e), x))
-                is StressReading.Walked walked)
-        {
-            // From here on, Δσ_ts, the strain floor and the strain difference all use the walked
-            // stress.
-            σ = walked.Stress;
-        }
-        else if (stiffness is ConcreteStiffness.LongTerm && σ is Var { } onTheLongTermSteel)
-        {
-            // With `with`, the value and symbol stay the same and only the explanation is added.
-            // Only bars on the long-term section reach this branch, because every other steel gets
-            // AtLoading stiffness.
-            σ = onTheLongTermSteel with
-            {
-                Explanation = "Solved on the long-term section, with the concrete at E_c,eff = E_cm/(1 + φ) "
-                    + "(EC2 Eq. 7.20) and φ from the Creep and Shrinkage page.",
-            };
-        }
+        var σ = StressInTheCrack(steel, σ_stated, E_steel, ecm, α_e, x);
 
         // The guard arm must come before the plain rectangle arm, or it would never be matched.
         // For example, h = 500, d = 450 and x = 150 give min(125, 116.7, 250) = 116.7 mm, and with
@@ -408,10 +408,7 @@
                 UnitConversion.Dimensionless)
                 with { EurocodeRef = "EC2 Eq. 7.9", Display = RatioDisplay.Percent };
 
-        // The subtype of the selected spacing decides the width below. WidelySpaced, with steel
-        // below the compression fibre, carries the strain to the surface. BeyondTheBand takes the
-        // lesser of two widths. Every other case, and every case read at the reinforcement,
-        // multiplies SrMax by the strain at the steel.
+        // The subtype of the selected spacing decides the form of w_k in CrackWidthAtStrainLevel.
         var spacing = CrackSpacingExprs.SelectForCrackWidth(na, c, φ_eq, ρ_p_eff, k_1, k_2, k_4, h, x,
             p.BarSpacing_mm, steel.SpacingBarSet, steel.Scope);
 
@@ -419,37 +416,10 @@
         // governs.
         var ε_diff_floor = FloorAtTheSteel(σ, E_steel);
 
-        // Where Equation 7.9's mean strain difference is read: at the tension surface or at the
-        // reinforcement.
-        var width = p.StrainLevel switch
-        {
-            CrackWidthStrainLevel.TensionSurface => p.StressedSteel switch
-            {
-                // The steel strain is carried out to the tension fibre.
-                StressedSteelDepth.BelowCompressionFibre farFibre when spacing is SelectedCrackSpacing.WidelySpaced wide =>
-                    CrackWidth((wide.SrMax * StrainCarriedToTheSurface(
-                        StrainAtTheSteel(ε_diff_upper, ε_diff_floor), ToTheSurface(farFibre)))),
-                // Steel beyond the band: the lesser of Equation 7.11 at the steel and Equation 7.14 at the surface.
-                StressedSteelDepth.BelowCompressionFibre farFibre when spacing is SelectedCrackSpacing.BeyondTheBand beyond =>
-                    BoundedCrackWidth(beyond, StrainAtTheSteel(ε_diff_upper, ε_diff_floor), ToTheSurface(farFibre)),
-                _ => CrackWidth(spacing.SrMax * StrainAtTheSteel(ε_diff_upper, ε_diff_floor)),
-            },
-            CrackWidthStrainLevel.Reinforcement => p.StressedSteel switch
-            {
-                // Eq. 7.9's mean strain difference is read at the reinforcement, where EC2 defines it.
-                StressedSteelDepth.BelowCompressionFibre
-                    when spacing is SelectedCrackSpacing.WidelySpaced or SelectedCrackSpacing.BeyondTheBand =>
-                    CrackWidth(spacing.SrMax * (StrainAtTheSteel(ε_diff_upper, ε_diff_floor) with
-                    {
-                        Explanation = "Read at the reinforcement, where EC2 Eq. 7.9 defines it: this "
-                            + "project does not carry it out to the tension surface where Eq. 7.14 "
-                            + "sets the crack spacing.",
-                    })),
-                _ => CrackWidth(spacing.SrMax * StrainAtTheSteel(ε_diff_upper, ε_diff_floor)),
-            },
-        };
-        // Every arm ends in a w_k step in millimetres, which is returned here as a Length value.
-        return width.AsCalcValue<Length>();
+        var strainAtTheSteel = StrainAtTheSteel(ε_diff_upper, ε_diff_floor);
+
+        // Every form of the width is a w_k step in millimetres, returned here as a Length value.
+        return CrackWidthAtStrainLevel(p, steel, spacing, strainAtTheSteel, h, x).AsCalcValue<Length>();
     }
 
     /// <summary>
@@ -477,6 +447,45 @@
     }
 
     /// <summary>
+    /// Picks the form of w_k by where Equation 7.9's mean strain difference is read: at the tension
+    /// surface or at the reinforcement. The depth ratio can throw, so only the two arms that carry
+    /// the strain to the surface build it.
+    /// </summary>
+    private static StepExpr CrackWidthAtStrainLevel(
+        CrackWidthParameters p, CrackControllingSteel steel, SelectedCrackSpacing spacing,
+        StepExpr strainAtTheSteel, Expr h, Var x)
+    {
+        return p.StrainLevel switch
+        {
+            CrackWidthStrainLevel.TensionSurface => (p.StressedSteel, spacing) switch
+            {
+                // The steel strain is carried out to the tension fibre.
+                (StressedSteelDepth.BelowCompressionFibre steelAt, SelectedCrackSpacing.WidelySpaced wide) =>
+                    CrackWidth(wide.SrMax * StrainCarriedToTheSurface(
+                        strainAtTheSteel, DepthRatioToTheSurface(steel, steelAt, p.NeutralAxisDepth, h, x))),
+                // Steel beyond the band: the lesser of Equation 7.11 at the steel and Equation 7.14 at the surface.
+                (StressedSteelDepth.BelowCompressionFibre steelAt, SelectedCrackSpacing.BeyondTheBand beyond) =>
+                    BoundedCrackWidth(
+                        beyond, strainAtTheSteel, DepthRatioToTheSurface(steel, steelAt, p.NeutralAxisDepth, h, x)),
+                _ => CrackWidth(spacing.SrMax * strainAtTheSteel),
+            },
+            CrackWidthStrainLevel.Reinforcement => (p.StressedSteel, spacing) switch
+            {
+                // The strain stays at the reinforcement, where EC2 defines it, and the step says so.
+                (StressedSteelDepth.BelowCompressionFibre,
+                    SelectedCrackSpacing.WidelySpaced or SelectedCrackSpacing.BeyondTheBand) =>
+                    CrackWidth(spacing.SrMax * (strainAtTheSteel with
+                    {
+                        Explanation = "Read at the reinforcement, where EC2 Eq. 7.9 defines it: this "
+                            + "project does not carry it out to the tension surface where Eq. 7.14 "
+                            + "sets the crack spacing.",
+                    })),
+                _ => CrackWidth(spacing.SrMax * strainAtTheSteel),
+            },
+        };
+    }
+
+    /// <summary>
     /// The 0.6 factor is fixed here. It does not come from the National Annex.
     /// </summary>
     private static StepExpr FloorAtTheSteel(Expr σ, Expr E_steel) => Expr.Step(
@@ -517,6 +526,15 @@
         };
 
     /// <summary>
+    /// The depth ratio (h − x)/(d_s − x) that carries the steel strain to the tension face. For
+    /// example, h = 500, x = 150 and d_s = 450 give 350/300 ≈ 1.167.
+    /// </summary>
+    private static Expr DepthRatioToTheSurface(
+        CrackControllingSteel steel, StressedSteelDepth.BelowCompressionFibre steelAt,
+        Length neutralAxisDepth, Expr h, Var x) =>
+        (h - x) / (StressedSteelDepthLeaf(steel, steelAt, neutralAxisDepth) - x);
+
+    /// <summary>
     /// A positive strain ratio counts as having no compression zone, as does whole-section tension.
     /// Only the rectangle guard for A_c,eff reads this.
     /// </summary>
@@ -526,8 +544,8 @@
     private static Var StressedSteelDepthLeaf(
         CrackControllingSteel steel, StressedSteelDepth.BelowCompressionFibre steelAt, Length neutralAxisDepth)
     {
-        // Depth equal to x also throws, which keeps the ToTheSurface divisor from being zero or
-        // negative.
+        // Depth equal to x also throws, which keeps the DepthRatioToTheSurface divisor from being
+        // zero or negative.
         if (steelAt.Depth <= neutralAxisDepth)
             throw new ArgumentException(
                 $"The steel the Eq. 7.9 stress is read at ({steelAt.Depth}) lies within the compression zone "
